A handbook node knows its children but nothing about where it sits in the tree. Code that holds a node, such as a page, cannot find the node that contains it without searching the whole tree from the top. Each node should report its containing node. The link should follow every change to the child list and come back after the tree is loaded from serialized data. A loaded node whose data has no Childs member should also behave like an empty node. Today its child list is null and even Count fails.

Node is a plain tree node: a string payload in data and an ordered child list in childs. All the IList<Node> members except IsReadOnly hand straight through to that list. The links only run downward. Given a node, I can enumerate or index its children, but nothing tells me which node holds it. BrowserPage derives from Node, so pages are probably the nodes that get passed around on their own. Code holding such a page has to keep the root and walk the whole tree to find the page's container. That awkwardness comes from the node's own job of being a tree, not from any general helper.

I want a read-only Parent property on every node. A settable property would let callers break the tree: a node could claim a parent whose list does not contain it. So the link is a private field that only the list-changing members write. Add and Insert set it on the new item. The indexer setter sets it on the incoming value and may clear it on the value it replaces. Remove, RemoveAt and Clear may clear it on whatever leaves the list. The header comment says every list member only forwards to childs, which stops being true. I'll reword it to say that the mutating members also keep Parent current and that the link is rebuilt after deserialization.

The field must stay out of the serialized form. The class is a DataContract with exactly two members, Data and Childs. Saved handbooks rest on that shape, so a serialized Parent would change the format and would also make a back-reference cycle. I mark the field with IgnoreDataMember, the way Data is handled. I then need a hook that runs after deserialization and walks childs setting each child's parent. An OnDeserialized method does that, and System.Runtime.Serialization is already imported, so no new using is needed. The serializer probably invokes base-class callbacks for derived types too, so BrowserPage should get its links restored without any change of its own. That still has to be checked. I keep the hook private so it cannot clash with a callback a subclass might declare.

Writing that hook exposes a real defect. The data contract serializer creates objects without running the constructor or field initializers. So when the Childs member is missing, which IsRequired = false explicitly allows, childs is null after loading. Then Count, Add, enumeration and every other member that reads childs throw a NullReferenceException. My hook has to iterate childs anyway, so it first replaces a null list with an empty one. This changes behaviour callers can see: such a node now reads as having zero children. The task names that change.

The list comment says duplicates and nulls are allowed, and I must keep both working. Nulls are easy: attaching or detaching null does nothing. Duplicates need care when an item leaves the list. If the same node appears twice and one copy is removed, it is still a child, so its Parent must stay. For that reason the detach helper clears the link only when no copy of the item remains in childs. It checks that after the list has been changed.

A second case is a node placed under two different parents. Node does not remove an item from its old container when it is added elsewhere. Adding that move would change what Count and enumeration return on the old parent, and nothing asks for it. So Parent means the node that most recently received this one. Removing the item from the older parent must not wipe a link that now points elsewhere. The detach helper therefore also requires item.parent == this before clearing. Both guards live in one private helper, next to an attach helper, so the guards are written once rather than in each of the four members that remove items.

I considered a parent-aware child collection type instead of raw List<Node>. That would change the serialized type of childs and risk the stored format, so I keep List<Node> and do the bookkeeping in Node itself. I also considered refusing to add a node as its own ancestor. That would introduce new exceptions on Add and Insert, so I leave cycles alone. Nothing I add walks upward in a loop, so a cycle cannot hang anything.

Exception behaviour stays the same. Insert still throws from List<T> before the new item is attached. RemoveAt now reads childs[index] first to learn what leaves, and that read throws the same ArgumentOutOfRangeException that RemoveAt would. The indexer setter likewise reads the old value first, so an out-of-range index still fails from List<T>, as its comment says. The indexer setter sets the slot, detaches the replaced node and then attaches the new value. Assigning a node to the slot it already occupies therefore ends with its Parent still set. Clear copies the list before clearing it, because detaching has to happen after the list is empty for the Contains check to pass.

Here is an example. With root = new Node("root") and a = new Node("a"), calling root.Add(a) today leaves no path from a back to root. With the new lines, a.Parent is root, and after root.Remove(a) it is null again. With root.Add(a) called twice and then root.Remove(a), Count is 1 and a.Parent stays root, because a copy is still in the list.

For loading, take serialized data holding only Data set to "x". Today the result has a null childs, so Count throws a NullReferenceException. With the hook, Count is 0 and Add works. Data that contains Childs comes back with every child's Parent pointing at the node whose list holds it, at every level.

Tests should cover several cases. Add, Insert and the indexer setter each set Parent. Remove, RemoveAt and Clear each clear it. A duplicate keeps its Parent until the last copy goes. A node moved to a second parent keeps that parent when removed from the first. A node reassigned to its own slot keeps its Parent. A serialize and deserialize round trip restores Parent through several levels, including for BrowserPage. Deserializing data without Childs gives a usable node with Count 0.

@@ -1,7 +1,9 @@
 /*
  * A serializable tree node: a string payload plus an ordered list of children. It exposes
  * IList<Node>, so a node can be enumerated, indexed and filled like a list. Every list member
- * forwards to the private childs list. The data and childs fields are the two serialized members.
+ * forwards to the private childs list; the members that change the list also keep each child's
+ * Parent link up to date. The data and childs fields are the two serialized members; the parent
+ * link is rebuilt after deserialization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         }
 
         /// <summary>
+        /// The node that most recently received this node as a child, or null when it has no
+        /// container. Not serialized: it is restored from the Childs list after deserialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public Node Parent
+        {
+            get { return parent; }
+        }
+
+        [IgnoreDataMember]
+        private Node parent;
+
+        /// <summary>
         /// Children keep insertion order, and List&lt;T&gt; lets duplicates and nulls in.
         /// </summary>
         [DataMember(IsRequired = false, Name = "Childs")]
@@ -35,6 +50,43 @@
         public Node(string Data = "")
         {
             this.data = Data;
+        }
+
+        private void Attach(Node item)
+        {
+            if (item != null)
+            {
+                item.parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the link only if it still points here and no other copy of the item remains
+        /// in this list, so duplicates and nodes added elsewhere keep a correct Parent.
+        /// </summary>
+        private void Detach(Node item)
+        {
+            if (item != null && item.parent == this && !childs.Contains(item))
+            {
+                item.parent = null;
+            }
+        }
+
+        /// <summary>
+        /// The serializer runs neither the constructor nor field initializers, so a missing
+        /// Childs member leaves childs null; restore an empty list and re-link the children.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildLinks(StreamingContext context)
+        {
+            if (childs == null)
+            {
+                childs = new List<Node>();
+            }
+            foreach (Node child in childs)
+            {
+                Attach(child);
+            }
         }
 
         #region IEnumerator<Node> implementation
@@ -52,11 +104,17 @@
         public void Add(Node item)
         {
             childs.Add(item);
+            Attach(item);
         }
 
         public void Clear()
         {
+            List<Node> removed = new List<Node>(childs);
             childs.Clear();
+            foreach (Node item in removed)
+            {
+                Detach(item);
+            }
         }
 
         public bool Contains(Node item)
@@ -71,7 +129,12 @@
 
         public bool Remove(Node item)
         {
-            return childs.Remove(item);
+            bool removed = childs.Remove(item);
+            if (removed)
+            {
+                Detach(item);
+            }
+            return removed;
         }
 
         public int Count
@@ -93,11 +156,14 @@
         public void Insert(int index, Node item)
         {
             childs.Insert(index, item);
+            Attach(item);
         }
 
         public void RemoveAt(int index)
         {
+            Node removed = childs[index];
             childs.RemoveAt(index);
+            Detach(removed);
         }
 
         /// <summary>
@@ -106,7 +172,13 @@
         public Node this[int index]
         {
             get { return childs[index]; }
-            set { childs[index] = value; }
+            set
+            {
+                Node replaced = childs[index];
+                childs[index] = value;
+                Detach(replaced);
+                Attach(value);
+            }
         }
 
         #endregion
